The add-friends dialog gives us nothing to go on when it misbehaves. With no contacts it may end quietly for a connected player, end quietly in the inbox flow, or ask for a Facebook login, and the log doesn't say which. A failed invite shows no confirmation and leaves no trace. Please make each showing readable from the device log: why nothing opened, how many contacts were listed and whether their ids are usable, what the execute button led to, whether the invite went through, and how the dialog ended. Log counts only, never friends' names or ids. What the player sees must not change.

The controller makes several decisions that the player experiences as nothing happening, and none of them writes a line. When there are no contacts, the queued entry is removed and a single condition, !_endOfSocialFlow && !FacebookHelper.Instance.IsConnected, decides whether a login is presented. If it is false the method just returns. From outside, a player with no friends and a player at the end of the inbox flow look identical, and both look like a button that does not work.

The invite has the same gap. SoomlaProfile.Invite is called directly inside an if, and only the true branch does anything: it builds the confirmation text and presents the slider. A false result falls through to the common return of false. So a refused invite and a successful one return the same value, and the only difference is a slider that someone has to notice is missing.

Both ways into this dialog matter here. The HUD opens it with false for the end-of-flow argument, and the social view controller opens it with true. The same empty contact list therefore has different consequences depending on the route, so the log has to carry the route as well as the count. I include the flag in the line written just before the dialog is created, and the empty case gets its own wording for each route.

For the empty case I split the combined condition into three branches. The order matters: the present condition never asks for IsConnected when _endOfSocialFlow is true, and I keep it that way by testing the flag first. Computing both values up front would read more simply, but it would touch FacebookHelper.Instance on a route that does not touch it today, and a diagnostic has no business doing that. The login is still presented in exactly one case, not end of flow and not connected.

Take the HUD route with a connected player and zero contacts. Today the condition is true && false, the login is skipped, and the method returns in silence. With the new branches the first test fails, the second succeeds, and the log says that Facebook is connected but there are no contacts. With the flag true, the first branch writes its own line and the connection is not consulted. I keep these at ordinary level, because a player may really have no friends to list.

When there are contacts, I write a line before the canvas is paused and the dialog is requested, and another after dialog.Show(). The dialog is built inside a callback, so the two can drift apart: if the prefab fails to load or the callback never runs, the first line stands alone and points to the place. One line after Show would leave that failure as silent as it is now.

The line after Show also describes the contact data. OnExecuteTapped receives the selection as a HashSet<string>, while _friends is a list, so repeated ids collapse in one and not in the other. A contact without an id is worse, since an invite can hardly reach it. Either fault makes the invited number disagree with the rows, and somebody looking at the confirmation would probably blame the selection code first.

Suppose the list holds 12 contacts, one with an empty id and one repeating an earlier id. Today nothing records that. The new summary counts 1 without an id, 10 distinct ids, and 12 - 1 - 10 = 1 repeat, and writes a warning with those four numbers. With 12 clean contacts it finds 12 distinct ids, both fault counts are 0, and an ordinary line with the row count is written instead.

I only report these faults. Filtering out bad contacts would change the rows and the selection, which is a decision about behaviour and not about diagnostics. I also run the count after Show rather than before it, so that an odd entry in the list cannot have the diagnostic stop a dialog from being shown. The cost is one pass over the list per showing, which is negligible for a friend list.

For the execute button, the result of ExecuteOnSelection is currently compared and thrown away. I hold it in a local, log it, and then make the same comparison against SocialViewDoNothing. The line also says whether an invite was requested during the press, by comparing a counter before and after. I expect the collection controller to call OnExecuteTapped synchronously; that still has to be checked, but if it does not, the invite line would simply follow this one.

In OnExecuteTapped the request is counted and logged before Invite is called, so an exception from the library still leaves a line with the selection size. With 3 selected ids and a false result, the present lines give no slider and no record; the new ones give a line about inviting 3 friends, then a warning that the request was not accepted. With a true result the slider appears with the same text as now. I call it accepted and not delivered, since true probably only means the library took the request.

Dismissal closes the story. OnViewDismiss now writes how long the dialog was up and how many invites were requested and accepted, before the existing cleanup runs, so a failure in the cleanup cannot hide it. The counters and the start time are reset just before each Show, because the same controller could in principle be shown more than once and old totals would mislead. I use realtimeSinceStartup, as a paused game would distort the scaled clock.

The level and content of the lines are deliberate. Only a refused invite and faulty ids are warnings; everything else is ordinary. Every line carries one fixed prefix so a showing can be filtered out of a busy device log, and the two small helpers exist to keep that prefix in one place. I write counts, the flag and the flow value, and no ids or names, because these are details of other people and the counts answer the questions. I leave out per-row logging, which would repeat on every scroll or reload.

A test should pin down the three empty outcomes first: the login is presented only when the flag is false and Facebook is not connected, and each case writes its own line. Next, a list with one repeated and one empty id should give the warning with the right numbers, and a clean list should not. Finally, Invite returning false should give the warning, no slider and a return value of false, while the dismissal line that follows reports 1 request and 0 accepted.

@@ -36,6 +36,18 @@
         private SocialView _socialView;
         private SocialItemCollectionViewController _collectionViewController;
 
+        /// <summary>
+        /// Starts every log line of this controller, so one showing can be filtered from the log.
+        /// </summary>
+        private const string LogPrefix = "[NeighborAddFriends] ";
+        /// <summary>
+        /// Diagnostics of the current showing, reset each time the dialog is shown and written out
+        /// when it is dismissed.
+        /// </summary>
+        private float _shownAt;
+        private int _inviteRequests;
+        private int _invitesAccepted;
+
         public NeighborAddFriendsViewController(bool endOfSocialFlow)
         {
             _endOfSocialFlow = endOfSocialFlow;
@@ -59,13 +71,25 @@
                 // No dialog will exist to reach OnViewDismiss, so the queued entry has to be
                 // removed here instead.
                 ViewPresentationManager.Instance.Remove(ShowView);
-                // A connected player with no friends sees nothing at all.
-                if (!_endOfSocialFlow && !FacebookHelper.Instance.IsConnected)
-                {
+                if (_endOfSocialFlow)
+                {
+                    LogInfo("No contacts at the end of the social flow; nothing is shown.");
+                }
+                else if (FacebookHelper.Instance.IsConnected)
+                {
+                    // A connected player with no friends sees nothing at all, so this line is the
+                    // only trace of the attempt.
+                    LogInfo("Facebook is connected but there are no contacts; nothing is shown.");
+                }
+                else
+                {
+                    LogInfo("No contacts and Facebook is not connected; asking the player to connect.");
                     FBLoginViewController.Present(new FBLoginViewController(), ViewPresentation.Immediate);
                 }
                 return;
             }
+            // Written before the dialog is requested: if it is never built, this line stands alone.
+            LogInfo("Opening the dialog for {0} contacts (end of social flow: {1}).", _friends.Count, _endOfSocialFlow);
             MainCanvasSnapshotter.PauseAndDisplay();
             ViewManagerRegistry.MainViewManager.Create<Dialog>("SocialDialog", dialog =>
             {
@@ -78,16 +102,67 @@
                 dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
                 // This subscription is what makes OnViewDismiss run, and OnViewDismiss undoes it.
                 dialog.SubscribeToViewEvents(this);
+                _shownAt = Time.realtimeSinceStartup;
+                _inviteRequests = 0;
+                _invitesAccepted = 0;
                 dialog.Show();
+                LogListedContacts();
             });
         }
 
         public void OnViewDismiss(GameObject view)
         {
+            LogInfo("Dismissed after {0:F1}s; invites requested: {1}, accepted: {2}.",
+                Time.realtimeSinceStartup - _shownAt, _inviteRequests, _invitesAccepted);
             HUDStack.Instance.Remove(HUDStack.State.Neighbor);
             ViewPresentationManager.Instance.Remove(ShowView);
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Rows are counted per contact while the selection is a set of ids, so repeated or empty
+        /// ids make the two disagree. Only counts are written, never ids or names.
+        /// </summary>
+        private void LogListedContacts()
+        {
+            HashSet<string> distinctIds = new HashSet<string>();
+            int withoutId = 0;
+            foreach (UserProfile friend in _friends)
+            {
+                if (string.IsNullOrEmpty(friend.ProfileId))
+                {
+                    withoutId++;
+                }
+                else
+                {
+                    distinctIds.Add(friend.ProfileId);
+                }
+            }
+            int repeated = _friends.Count - withoutId - distinctIds.Count;
+            if (withoutId > 0 || repeated > 0)
+            {
+                LogProblem("Showing {0} rows for {1} distinct ids; contacts without an id: {2}, repeating an earlier id: {3}.",
+                    _friends.Count, distinctIds.Count, withoutId, repeated);
+            }
+            else
+            {
+                LogInfo("Showing {0} rows, each with its own id.", _friends.Count);
+            }
+        }
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args));
+        }
+
+        private static void LogProblem(string format, params object[] args)
+        {
+            Debug.LogWarning(LogPrefix + string.Format(format, args));
+        }
+
+        #endregion
 
         #region ISocialViewDataSource
 
@@ -117,9 +192,12 @@
 
         public void OnExecuteButtonPressed()
         {
+            int requestsBefore = _inviteRequests;
+            SocialViewFlow flow = _collectionViewController.ExecuteOnSelection();
+            LogInfo("Execute pressed; invite requested: {0}, resulting flow: {1}.", _inviteRequests > requestsBefore, flow);
             // Both SocialViewContinue and SocialViewDismiss close this dialog; only
             // SocialViewDoNothing keeps it open.
-            if (_collectionViewController.ExecuteOnSelection() != SocialViewFlow.SocialViewDoNothing)
+            if (flow != SocialViewFlow.SocialViewDoNothing)
             {
                 OnClosePressed();
             }
@@ -150,13 +228,21 @@
         /// <summary>Invites the selected friends; the flow ends after.</summary>
         public bool OnExecuteTapped(HashSet<string> selectedItems)
         {
+            // Counted and logged before the call, so a request that throws is still on record.
+            _inviteRequests++;
+            LogInfo("Inviting {0} selected friends.", selectedItems.Count);
             // The confirmation appears only when Invite returns true; for example, 3 selected ids
             // give FRIENDS_INVITED formatted with 3.
             if (SoomlaProfile.Invite(Provider.FACEBOOK, AppStrings.Instance.StringForKey("SOCIAL:INVITE_MESSAGE"),
                     AppStrings.Instance.StringForKey("SOCIAL:INVITE_FRIENDS"), selectedItems))
             {
+                _invitesAccepted++;
                 string text = AppStrings.Instance.StringForKey("SOCIAL:FRIENDS_INVITED", selectedItems.Count);
                 MessageSliderViewController.Present(new MessageSliderViewController(text, SocialGiftsCollectionDataSource.socialImage), ViewPresentation.Immediate);
+            }
+            else
+            {
+                LogProblem("The invite for {0} selected friends was not accepted; no confirmation is shown.", selectedItems.Count);
             }
             // Returns false whether or not the invite succeeded.
             return false;
